In a round-robin tournament, players who finish with the same wins and losses are ranked simply by the order they were entered, even if one beat the other. Such ties should be settled by the results between the tied players, then by games won minus games lost, so placings are earned.

For TournamentType.RoundRobin, GetRankings sorts _players by Wins and then by Losses. Once everyone has played everyone, the number of matches is the same for all, so equal Wins imply equal Losses and the second key separates nobody. The LINQ sort is stable, so tied players stay in _players order, which is probably the order of entry. The tournament screen reads these rankings as well as Champion and RunnerUp, and those two are probably the top of the same list, so a title can hang on who was typed in first.

I keep the two existing keys and append two more. The first counts a player's completed wins in matches where both participants have the same Wins and Losses. Within a tied group that is exactly the direct comparison, and because it is a plain number per player, it stays consistent for three or more tied players, where a pairwise comparer could run in a circle. The second is the game difference over all completed matches. On its own it would not be enough: in a best of one it should just mirror wins minus losses, so the direct comparison has to come first.

Take A, B, C, D entered in that order in a best of one: A beats C and D, B beats A and C, D beats B, C beats D. A and B stand at 2:1, C and D at 1:2. The present lines give A, B, C, D; the new ones give B, A, C, D, because B beat A. In a best of three with A over B 2:0, B over C 2:1 and C over A 2:1, everyone has one win and one direct win. The differences are +1, -1 and 0, so A, B, C becomes A, C, B.

Players still level after both keys keep today's order. The rankings can also be requested midway; then only completed matches count, so ties may be ordered differently there too. The knockout ranking below the round-robin branch is untouched. Tests should pin down the two examples, a perfect three-way cycle in a best of one that keeps its order, and a player with more wins staying ahead despite a worse game difference. The summary comment has to name the new criteria.

@@ -209,12 +209,15 @@
 
     /// <summary>
     /// K.-o.: wer noch dabei ist, dann in umgekehrter Reihenfolge des Ausscheidens.
-    /// Jeder gegen jeden: nach Siegen, dann weniger Niederlagen.
+    /// Jeder gegen jeden: nach Siegen, dann weniger Niederlagen; bei gleicher Bilanz zählt der
+    /// direkte Vergleich, danach die Differenz der gewonnenen und verlorenen Spiele.
     /// </summary>
     public List<TournamentPlayer> GetRankings()
     {
         if (Type == TournamentType.RoundRobin)
-            return _players.OrderByDescending(p => p.Wins).ThenBy(p => p.Losses).ToList();
+            return _players.OrderByDescending(p => p.Wins).ThenBy(p => p.Losses)
+                .ThenByDescending(p => DirectWins(p))
+                .ThenByDescending(p => GameDifference(p)).ToList();
         var ranking = _players.Where(p => !_eliminated.Contains(p))
             .OrderBy(p => p.Losses).ThenByDescending(p => p.Wins).ToList();
         for (int i = _eliminated.Count - 1; i >= 0; i--)
@@ -222,6 +225,19 @@
         return ranking;
     }
 
+    /// <summary>Direkter Vergleich: Siege gegen Teilnehmer mit derselben Bilanz.</summary>
+    private int DirectWins(TournamentPlayer player) =>
+        AllMatches.Count(m => m.State == MatchState.Completed && m.Winner == player
+            && m.Player1.Wins == m.Player2.Wins && m.Player1.Losses == m.Player2.Losses);
+
+    /// <summary>Gewonnene minus verlorene Spiele über alle entschiedenen Matches.</summary>
+    private int GameDifference(TournamentPlayer player) =>
+        AllMatches.Where(m => m.State == MatchState.Completed
+                && (m.Player1 == player || m.Player2 == player))
+            .Sum(m => m.Player1 == player
+                ? m.GetPlayer1Wins() - m.GetPlayer2Wins()
+                : m.GetPlayer2Wins() - m.GetPlayer1Wins());
+
     public string GetTournamentStatus()
     {
         if (IsComplete)
